Loading regimes fetches and formats every column of every row as text, even columns that T_REGIME has no place for. Only the four mapped columns should cost anything, so bulk transfers waste less time. Mapped results stay identical; an unreadable unmapped column no longer makes construction fail.

The constructor walks all the fields of the reader and, for each one, calls GetValue and ToString before it looks at the column name. The switch then keeps the text for REGIME, NOM, DATDEB and DATFIN and drops it for anything else. The transfer service fills its map from a SELECT * on T_REGIME and builds one object per row, so any further column in that table is paid for on every row: a fetch, probably a boxed value, and often a new string, all thrown away. How much this saves depends on how many such columns the table has and how wide they are, which still has to be checked against the real schema.

The simplest cure is to let the name decide first and to fetch the value inside each matching case. I prefer this to narrowing the query, because the constructor then stays cheap whatever query feeds it. I also considered handing a DateTime from the reader straight to the date fields, to save the trip through text. That trip goes through the current culture and drops fractions of a second, so skipping it could change the dates callers receive. I leave it alone.

Take a row with REGIME 12, NOM "Hiver", DATDEB 1 March 2004, DATFIN DBNull and a fifth column holding a long remark. Today that makes five GetValue calls and five ToString calls, and the remark is discarded. Afterwards it makes four of each, and the remark is never requested. The setters receive the same texts as before: "12", "Hiver", the date in the current culture and an empty string for DATFIN. With only the four mapped columns, the number of fetches is unchanged.

Name matching stays exact, so a column called "regime" is still ignored, only now without being read. The one difference a caller could notice is that a provider error, or a null reference, raised while reading an unmapped column no longer escapes the constructor. Mapped columns still fail as they do now. A test should use a fake reader that throws from GetValue on an extra column, and check that the object is built with the expected four texts. The header comment should also state this behaviour, so that nobody moves the fetch back above the switch.

@@ -1,8 +1,8 @@
 /*
  * Maps a T_REGIME row into an object with each column kept as raw text and, when non-blank, as a
  * parsed long, string or DateTime with its isValeur_ flag raised. The constructor feeds reader
- * columns to the setters by exact name. The start and end dates are parsed independently, with no
- * check of their order.
+ * columns to the setters by exact name and never fetches the value of any other column. The start
+ * and end dates are parsed independently, with no check of their order.
  */
 using System;
 
@@ -109,21 +109,22 @@
 			// current culture cannot read makes DateTime.Parse throw out of the constructor.
 			for (int i = 0; i < dataReader.FieldCount; ++i)
 			{
-				string valeur = dataReader.GetValue(i).ToString();
+				// The name is tested first and the value fetched only in a matching case: this runs
+				// for every row, and a column without a setter must not cost a read and a string.
 				switch (dataReader.GetName(i))
 				{
 					
 					case CHAMP_REGIME:
-						VALEUR_REGIME = valeur;
+						VALEUR_REGIME = dataReader.GetValue(i).ToString();
 						break;
 					case CHAMP_NOM:
-						VALEUR_NOM = valeur;
+						VALEUR_NOM = dataReader.GetValue(i).ToString();
 						break;
 					case CHAMP_DATDEB:
-						VALEUR_DATDEB = valeur;
+						VALEUR_DATDEB = dataReader.GetValue(i).ToString();
 						break;
 					case CHAMP_DATFIN:
-						VALEUR_DATFIN = valeur;
+						VALEUR_DATFIN = dataReader.GetValue(i).ToString();
 						break;
 					
 				}
